The ad balloon's visibility is only re-decided when it is enabled and then about once a minute. When the waiting interval or the daily cap runs out, the balloon can turn up almost a minute late, and after the player opens or leaves another overlay it can stay wrongly visible or hidden just as long. It should appear as soon as it becomes available, follow overlay changes straight away, catch up when the app returns from the background, and not stall while game time is paused. The rules for availability, and the once-a-minute check as a fallback, must stay.

The visibility rule itself is sound, but it is evaluated at the wrong moments. Update adds Time.deltaTime to timer and calls BtnInfo only once timer passes 60, so whatever changes in between goes unnoticed until the next round. Three things feed the decision: the interval since the stored ad time, the daily show cap, and whether MainUITransition.CURRENT_OVERLAY is MAIN. The first two run out at moments that can be calculated in advance, and the third can be read cheaply on any frame. A blind one-minute poll makes use of neither fact.

Take the default interval of 300000 and a stored skipMissionTime of T. Suppose BtnInfo runs at T + 290000. The present comparison asks whether T + 300000 is at most T + 290000, which is false, so the button is hidden. If that call came from Update, timer has just gone back to 0 and the next look comes a little over 60 seconds later, near T + 350000. The balloon is therefore about 50 seconds late. With the new lines, the same call finds 10000 left, turns that into 10 seconds, and sets the countdown to 10. BtnInfo runs again around T + 300000 and the button appears then.

The daily cap behaves the same way. With a count of 3 and TotalDays at 0.9999, the present check returns false and says nothing about how close the day is to ending. The new check reports (1 - 0.9999) * 86400, about 8.6 seconds, and the countdown follows it. I deliberately return at that point without looking at the interval, as the present code does. Once the cap lapses, the next run evaluates the interval and, if that is still pending, schedules for it in turn. Two short waits in sequence give the right answer without combining them.

The wait has to come out of the same evaluation as the verdict. If I asked for readiness first and for the remaining time in a second call, the clock could cross the threshold between the two. The verdict would say not ready, the remaining time would say nothing left, and the button would sit hidden until the next Update ran the check again. So the check gets a private overload that returns the bool and hands out the seconds together, based on one reading of the clock. The public IsAdballoonReady() delegates to it and keeps its signature, its result and its log message.

I want the readiness conditions to stay exactly equivalent. The cap test keeps its three parts: less than one day, a stored day other than 0, and a count above 2. For the interval, "sum at most now" becomes "sum minus now at most 0", so the exact boundary still counts as ready. I hold the difference in a double, which represents millisecond values of this size exactly. The division by 1000 assumes ToJavascriptTicks yields milliseconds. That is very probably right given its name and the 300000 default, but it is worth confirming. If it were wrong, only the scheduling would suffer, not the verdict.

The one-minute poll remains as an upper bound. BtnInfo starts by setting refreshIn to 60 and lowers it only when the balloon is not ready and the wait is shorter. This matters because the PlayerPrefs values are probably written elsewhere when an ad is watched, and I cannot assume that code always calls BtnInfo afterwards. A stored day in the future gives a wait longer than a day, and the same bound keeps it at 60 seconds. Setting the countdown before anything else also means that an exception further down does not turn into a retry on every frame.

For overlays, I considered having the transition code notify this class, but that spreads the change into code that has no other reason to know about the balloon. Comparing a remembered bool with the current overlay state each frame costs almost nothing and stays local. BtnInfo records the state it acts on, and the final hiding step uses that same recorded value. If the overlay changes during or after the call, the next Update sees the mismatch and runs again. In both directions, opening and leaving, the button is corrected by the next frame's check.

Time.deltaTime is the wrong clock for a countdown that mirrors wall time. It scales with the game, so with a time scale of 0 the present timer stops entirely while the stored interval keeps running out. I switch to Time.unscaledDeltaTime. Time spent in the background cannot be relied on to show up in frame deltas, so OnApplicationPause zeroes the countdown on return and the next Update does the work. I leave BtnInfo out of the pause callback itself because Unity may also send that message during start-up, when other objects could still be initialising.

Small inaccuracies between frame time and the system clock are harmless. If the countdown ends a few milliseconds early, the check reports a tiny positive wait and BtnInfo runs again within a frame or so. If the player sets the clock back, the remaining time grows, but the fallback still looks every 60 seconds.

Callers of BtnInfo will notice one thing: each call now restarts the countdown, whereas today an outside call leaves timer alone. That is what I want, since the call has just produced a fresh answer. The UI tests look the balloon up by the path AdBalloonManager/AdBalloonBtn, and GameObject.Find only returns active objects, so the button must still be shown whenever the rules allow it. The names and the conditions for showing it do not move.

A test should pin down the boundary first: with the stored time exactly one interval old the check is true, and one millisecond earlier it is false. A play-mode test can then store a time leaving two seconds, confirm the button is hidden, and expect it to be active shortly after those two seconds. Another should switch the overlay away from MAIN and back and check the button within a couple of frames each way. A last one should repeat the two-second case with the time scale at 0, which never resolves under the present timer.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the ad balloon button is visible, using a daily show cap and a minimum interval
- * read from PlayerPrefs. BtnInfo runs on enable and then about once a minute from Update. It asks
- * IsAdballoonReady for the verdict and finally hides both buttons whenever the current overlay is
- * not MAIN. Every branch of BtnInfo hides noAdsBtn.
+ * read from PlayerPrefs. BtnInfo runs on enable and then from Update: when the cap or the interval
+ * is due to run out, when the overlay changes, after a return from the background, and at least
+ * about once a minute. It asks IsAdballoonReady for the verdict and finally hides both buttons
+ * whenever the current overlay is not MAIN. Every branch of BtnInfo hides noAdsBtn.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -18,7 +19,14 @@
     /// </summary>
     public static AdBalloonManager instance;
     public AdBalloonBtn btn, noAdsBtn;
-    private float timer = 0;
+    private const float MAX_REFRESH_SECONDS = 60;
+    private const double SECONDS_PER_DAY = 24 * 60 * 60;
+
+    // Unscaled seconds left until Update runs BtnInfo again.
+    private float refreshIn = MAX_REFRESH_SECONDS;
+    // Overlay state the buttons were last set for. Update compares it with the current one.
+    private bool otherOverlayOpen = false;
+
     private void Awake()
     {
         instance = this;        
@@ -32,11 +40,23 @@
     
     public void BtnInfo()
     {
+        // Set first, so that every path below leaves a valid countdown behind.
+        refreshIn = MAX_REFRESH_SECONDS;
+        otherOverlayOpen = IsOtherOverlayOpen();
+
         if (Singleton<GameDataManager>.IsExist() && Singleton<GameDataManager>.Instance.userData != null)
         {
             if (Singleton<AdManager>.IsExist())
             {
-                if (IsAdballoonReady())
+                double secondsUntilReady;
+                bool ready = IsAdballoonReady(out secondsUntilReady);
+                if (!ready)
+                {
+                    // Come back as soon as the blocking limit runs out, if that is within the minute.
+                    refreshIn = Mathf.Min(refreshIn, (float)secondsUntilReady);
+                }
+
+                if (ready)
                 {
                     btn.gameObject.SetActive(true);
                     noAdsBtn.gameObject.SetActive(false);
@@ -62,7 +82,7 @@
         }
         // Applied last, so it overrides the readiness result whenever another overlay is current,
         // even when GameDataManager is absent.
-        if(MainUITransition.CURRENT_OVERLAY!= MainUITransition.MAIN)
+        if (otherOverlayOpen)
         {
             btn.gameObject.SetActive(false);
             noAdsBtn.gameObject.SetActive(false);
@@ -70,6 +90,16 @@
     }
 
     public bool IsAdballoonReady()
+    {
+        double secondsUntilReady;
+        return IsAdballoonReady(out secondsUntilReady);
+    }
+
+    /// <summary>
+    /// Same verdict, plus the seconds until the limit that blocks the balloon runs out (0 when ready).
+    /// Both come from one reading of the clock, so they cannot contradict each other.
+    /// </summary>
+    private bool IsAdballoonReady(out double secondsUntilReady)
     {
         
         // A missing value parses as 0, so the interval check passes once the current tick value
@@ -83,27 +113,47 @@
         int showCnt = int.Parse(splitName[1]);
 
         //---하루 최대 3회 ---
-        if (MiveVexUtil.GetTimeSpan(lastAdDay).TotalDays < 1 && lastAdDay != 0 && showCnt > 2)
+        double daysPassed = MiveVexUtil.GetTimeSpan(lastAdDay).TotalDays;
+        if (daysPassed < 1 && lastAdDay != 0 && showCnt > 2)
         {
+            // The interval is looked at again once the cap has lapsed.
+            secondsUntilReady = (1 - daysPassed) * SECONDS_PER_DAY;
             return false;
         }
 
-        if (lastAdTime + GlobalProperties.GetIntWithPlayerPrefs ("AdballoonInterval", 300000) <= MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow))
+        double millisLeft = lastAdTime + GlobalProperties.GetIntWithPlayerPrefs ("AdballoonInterval", 300000) - MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow);
+        if (millisLeft <= 0)
         {
             Debug.Log ("video flag true.....................");
+            secondsUntilReady = 0;
             return true;
         }
+        secondsUntilReady = millisLeft / 1000;
         return false;
+    }
+
+    private static bool IsOtherOverlayOpen()
+    {
+        return MainUITransition.CURRENT_OVERLAY != MainUITransition.MAIN;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Frame time does not reliably cover the time in the background, so let the next Update
+        // decide afresh.
+        if (!paused)
+        {
+            refreshIn = 0;
+        }
     }
 
     private void Update()
     {
-        // Accumulates real frame time and resets after passing 60, so BtnInfo reruns roughly every
-        // 60 seconds while the object is active.
-        timer += Time.deltaTime;
-        if (timer > 60)
+        // Unscaled, because the interval and the cap run on the system clock even while the game
+        // is paused. BtnInfo restarts the countdown and records the overlay state.
+        refreshIn -= Time.unscaledDeltaTime;
+        if (refreshIn <= 0 || IsOtherOverlayOpen() != otherOverlayOpen)
         {
-            timer = 0;
             BtnInfo();
         }
     }
